Door numbering breaks when the set of doors changes. The order is frozen the first time a door index is asked for, so a door that registers later gets index 0 and cannot be reached by any action. Two doors whose ids have equal hash codes can be numbered either way round. A door that is replaced at the same position takes its successor's entry with it when it is destroyed. A door action with an unknown index throws instead of being ignored. Numbering should cover every registered door and be deterministic, and malformed actions should be ignored. When a new door registers, the numbering is recomputed.

Doors register themselves in a static dictionary keyed by a Vector3 id. The id is the world position sent through FVector3 and back. A lazily built list, instOrderId, holds those ids sorted by CompareVector3, and a door's 1-based position in that list is the index that actions carry. DoorIndex turns a door into a number. GetDoorId turns a number back into an id, and OnDoorAction uses that to find the door, record the new state in SceneObjectManager and call SetState.

The first weakness is that the list is built once and then only shrinks. Both DoorIndex and GetDoorId build it when it is null, and Awake never touches it. Suppose doors A and B awaken and something reads A.DoorIndex. The list becomes the two ids. If door C awakens afterwards, for example from a scene loaded later, C's id goes into instDict but never into instOrderId. C.DoorIndex is then IndexOf's -1 plus one, which is 0, and GetDoorId(3) indexes past the end of a two-element list and throws. The existing comment even says that only doors registered by the time of the first read are numbered. The door can be seen and clicked, but it can never be driven by an action.

The second weakness is in CompareVector3. It sorts by descending GetHashCode and returns 0 when the hashes are equal. Two distinct door positions can share a hash code, and List.Sort is not stable. When that happens, the relative order of the two doors depends on the order the dictionary yields its keys, which follows registration order, and on the sort's internals. The hash says nothing about which door should come first, so two peers that awaken the same doors in a different order can give them different numbers. A door action that one side sends would then move the wrong door on the other side.

The third weakness is with duplicate ids. Awake writes instDict[v3DoorId] = this, so a later door at the same id replaces the earlier entry. That part is intended and documented. OnDestroy, however, removes the entry and the list element unconditionally. If the earlier door D1 is destroyed after D2 has taken the id, D1 deletes D2's registration. Get then returns null for that id and D2.DoorIndex becomes 0, even though D2 is alive.

The fourth weakness is in OnDoorAction. It resolves the door before it looks at the action code. An index of 0 or anything beyond the list makes GetDoorId throw ArgumentOutOfRangeException, even when the action code is not a door code at all. The door it gets back is dereferenced without a check. An action is data that arrives from the battle logic in SceneObjectCharacter, and one stale or malformed index should not throw there.

I want one place that owns the order, so I add a private static GetOrder that builds and sorts the list when it is null and returns it. DoorIndex, GetDoorId and OnDoorAction all go through it, which removes the two copies of the build-and-sort code. For late registration, Awake checks whether the id is new before storing it. If it is new and a list already exists, Awake drops the list so the next read rebuilds it from every registered id. A duplicate id does not drop the list, because that id is already numbered.

I considered inserting the new id at its sorted position instead of rebuilding. That gives the same result, because the rebuilt list is also just the sorted set of registered ids, but it needs a binary search and more code for no gain. I also considered keeping the frozen order and appending late doors at the end. That would make a door's number depend on when it awakened relative to the first read, which is exactly the kind of timing dependence I want to remove. With a rebuild, a door's number depends only on the set of registered ids. The cost is that existing doors can shift number when a new one arrives. That already happens today on destruction, where removing an id shifts every later door down by one, so callers should treat the index as valid only for the current door set. I will state this in the comments and the task.

For CompareVector3 I keep the descending hash comparison exactly as it is and add a tie-break on x, then y, then z, ascending, only when the hashes are equal. Every pair that sorts differently today still sorts the same way. With hashes 7 and 3, the door with 7 is still index 1 and the door with 3 is index 2. A pair with equal hashes and different coordinates now has a fixed order: the one with the smaller x comes first, whatever order the doors registered in. Only truly equal ids compare as 0, and those are one dictionary key anyway. I keep the hash as the primary key rather than sorting purely by coordinates. Sorting by coordinates would renumber almost every door in every level for no benefit, and numbers for distinct hashes are fine as they are.

OnDestroy now first checks that the dictionary entry for its id still belongs to this instance. If another door has taken the id, the destroyed door leaves both the table and the order alone and returns. Otherwise it behaves as before: it removes the entry, removes the id from the list, and drops the list when it empties. I use the Unity inequality on the looked-up owner. During OnDestroy this instance is still valid, so comparing it with the stored reference is reliable.

OnDoorAction gets a small private TryGetActionState that maps 12, 13 and 14 to Open, OpenInverse and Close and reports false for anything else. The codes become named constants so the mapping is written once. The action now validates in a fixed order: unknown code, then index outside 1 to the list count, and in either case it returns. Otherwise it records the state in the manager under the id from the list and only then calls SetState. That ordering still matters because SetState reads the Open flag back from the manager. The door lookup gets a null check, since it can fail only if the table and list disagree, and I do not want that to throw either. I keep GetDoorId public and throwing for out-of-range input, so existing callers that pass valid indices get exactly what they get today.

Two examples show the behaviour. OnDoorAction(12, 0) currently calls GetDoorId(0), reads instOrderId[-1] and throws; afterwards it returns without recording anything. OnDoorAction(15, 1) currently looks up door 1 and then does nothing; afterwards it returns before the lookup, with the same visible outcome. OnDoorAction(13, 2) with two registered doors records OpenInverse for the second id and plays the animation, as before.

For the late-door case, A and B are numbered, then C awakens with a new id. The list is dropped, and the next DoorIndex read sorts all three ids, so C gets an index from 1 to 3 instead of 0. GetDoorId(3) returns an id instead of throwing. For the duplicate case, D1 and D2 share an id and D2 awakened last. Destroying D1 leaves the entry pointing at D2, and D2 keeps its nonzero index.

The comments need to follow. The header and the field summary should say that the order is rebuilt when a new id registers and that a replaced door does not unregister its successor. The Awake comment should say the earlier door keeps its id but no longer owns the entry. The CompareVector3 summary should describe the tie-break. The DoorIndex comment, which today says that only doors registered at first read are numbered, becomes false and has to say that index 0 now means the id is no longer registered. The OnDoorAction summary should mention that out-of-range indices are ignored.

A test in the battle action suite should pin down several things. It should check that a door action with index 0 or one past the count leaves every door state as Close and does not throw. It should check that a door created after DoorIndex was first read gets a nonzero index, and that GetDoorId with that index returns its DoorId. It should check that destroying the first of two doors sharing an id leaves Get returning the second. Finally, it should check that ids with equal hash codes sort the same way whichever one registers first.

@@ -1,6 +1,8 @@
 /*
  * Each door registers itself in a static table keyed by its world position. All doors share a
  * 1-based numbering, so a numeric door index from an action can be turned back into a door.
+ * The numbering always covers every registered door: it is recomputed when a new id registers,
+ * so a door's index is only valid for the current set of doors.
  * OnDoorAction first records the new state in SceneObjectManager and then calls SetState, which
  * drives the Animator and plays a sound. When a door is enabled, it replays any state stored in
  * the manager other than Close.
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// All doors share these: the table maps door ids to instances, and the order list is built
-        /// lazily from its keys.
+        /// lazily from its keys. The order list is dropped whenever a new id registers, so it is
+        /// rebuilt from all registered ids on next use.
         /// </summary>
         static Dictionary<Vector3, SceneObjectDoor> instDict = new Dictionary<Vector3, SceneObjectDoor>(128);
         static List<Vector3> instOrderId = null;
@@ -85,36 +88,76 @@
             }
         }
 
+        const int ActionOpen = 12;
+        const int ActionOpenInverse = 13;
+        const int ActionClose = 14;
+
+        /// <summary>
+        /// Maps an action code to the door state it requests. Codes 12, 13 and 14 map to Open,
+        /// OpenInverse and Close; any other code is not a door action.
+        /// </summary>
+        static bool TryGetActionState(int doorAction, out DoorState state)
+        {
+            switch (doorAction)
+            {
+                case ActionOpen:
+                    state = DoorState.Open;
+                    return true;
+                case ActionOpenInverse:
+                    state = DoorState.OpenInverse;
+                    return true;
+                case ActionClose:
+                    state = DoorState.Close;
+                    return true;
+                default:
+                    state = DoorState.Close;
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Action codes 12, 13 and 14 map to Open, OpenInverse and Close; any other code does
-        /// nothing.
+        /// nothing. An index outside the current numbering is ignored as well, so a stale or
+        /// malformed action cannot throw.
         /// </summary>
         public static void OnDoorAction(int doorAction, int doorIndex)
         {
-            SceneObjectDoor door = SceneObjectDoor.Get(SceneObjectDoor.GetDoorId(doorIndex));
-            if (doorAction == 12)
-            {
-                SceneObjectManager.Inst.SetDoorState(door.DoorId, DoorState.Open);
-                door.SetState(DoorState.Open);
-            }
-            else if (doorAction == 13)
-            {
-                SceneObjectManager.Inst.SetDoorState(door.DoorId, DoorState.OpenInverse);
-                door.SetState(DoorState.OpenInverse);
-            }
-            else if (doorAction == 14)
-            {
-                SceneObjectManager.Inst.SetDoorState(door.DoorId, DoorState.Close);
-                door.SetState(DoorState.Close);
+            DoorState state;
+            if (!TryGetActionState(doorAction, out state))
+            {
+                return;
+            }
+
+            List<Vector3> order = GetOrder();
+            if (doorIndex < 1 || doorIndex > order.Count)
+            {
+                return;
+            }
+
+            // The manager is updated before SetState, which reads the stored state back.
+            Vector3 doorId = order[doorIndex - 1];
+            SceneObjectManager.Inst.SetDoorState(doorId, state);
+            SceneObjectDoor door = Get(doorId);
+            if (door != null)
+            {
+                door.SetState(state);
             }
         }
 
         void Awake()
         {
             // The id is the position converted to FVector3 and back. A later door that awakens at
-            // the same id replaces the earlier entry.
+            // the same id replaces the earlier entry; the earlier door keeps its id but no longer
+            // owns the table entry.
             v3DoorId = ((FVector3)transform.position).ToVector3();
+            bool isNewId = !instDict.ContainsKey(v3DoorId);
             instDict[v3DoorId] = this;
+            if (isNewId && instOrderId != null)
+            {
+                // A door registered after the order was built would otherwise never be numbered.
+                // Dropping the order lets it be rebuilt from every registered id on next use.
+                instOrderId = null;
+            }
         }
 
         public Vector3 DoorId
@@ -127,7 +170,9 @@
 
         /// <summary>
         /// Sorts by descending hash code: hashes 7 and 3 sort as 7 then 3, so the door with the
-        /// higher hash gets index 1.
+        /// higher hash gets index 1. Ids with equal hash codes are ordered by ascending x, then y,
+        /// then z, so distinct ids never compare equal and the order does not depend on the order
+        /// in which doors registered.
         /// </summary>
         static int CompareVector3(Vector3 v1, Vector3 v2)
         {
@@ -141,38 +186,49 @@
             {
                 return -1;
             }
-            else
-            {
-                return 0;
-            }
-        }
-
-        public int DoorIndex
-        {
-            get
-            {
-                if (instOrderId == null)
-                {
-                    // The order is fixed when the list is first built. Only doors registered by
-                    // then are numbered, and IndexOf's -1 becomes index 0.
-                    instOrderId = new List<Vector3>(instDict.Keys);
-                    instOrderId.Sort(CompareVector3);
-                }
-
-                return instOrderId.IndexOf(v3DoorId) + 1;
-            }
-        }
-
-        public static Vector3 GetDoorId(int doorIndex)
+
+            int result = v1.x.CompareTo(v2.x);
+            if (result == 0)
+            {
+                result = v1.y.CompareTo(v2.y);
+            }
+            if (result == 0)
+            {
+                result = v1.z.CompareTo(v2.z);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shared order of door ids, building it from the registered ids when it has
+        /// not been built since the last new id registered.
+        /// </summary>
+        static List<Vector3> GetOrder()
         {
             if (instOrderId == null)
             {
                 instOrderId = new List<Vector3>(instDict.Keys);
                 instOrderId.Sort(CompareVector3);
             }
-
-            // doorIndex is 1-based, so 1 returns the first id in the sorted order.
-            return instOrderId[doorIndex - 1];
+            return instOrderId;
+        }
+
+        public int DoorIndex
+        {
+            get
+            {
+                // Every registered id is numbered, including ids that registered after the order
+                // was first read. IndexOf's -1 becomes index 0 only for an id that is no longer
+                // registered.
+                return GetOrder().IndexOf(v3DoorId) + 1;
+            }
+        }
+
+        public static Vector3 GetDoorId(int doorIndex)
+        {
+            // doorIndex is 1-based, so 1 returns the first id in the sorted order. An index
+            // outside 1 to the number of registered doors still throws.
+            return GetOrder()[doorIndex - 1];
         }
         public static SceneObjectDoor Get(Vector3 id)
         {
@@ -183,6 +239,13 @@
 
         void OnDestroy()
         {
+            SceneObjectDoor owner;
+            if (!instDict.TryGetValue(v3DoorId, out owner) || owner != this)
+            {
+                // A later door at the same id replaced this one; its entry and number stay.
+                return;
+            }
+
             instDict.Remove(v3DoorId);
             if (instOrderId != null)
             {
